The execution state enum documents that states are separate bits that can be tested against masks, but the only mask it offers is the set of states safe for raising events. Anyone who needs to know whether a component is mid-transition, or is being disposed, has to hand-build bit masks. Each caller also has to remember that Unknown is zero and cannot be tested with &. I want the common state groups defined once next to the states, plus simple, well-documented ways to test a state against them, including Unknown, so callers stop repeating error-prone bit arithmetic.

Today `ExecutionState` is a `[Flags]` enum in which every real state owns one bit, from `Stopped = 0x0001` up to `Disposed = 0x0800`. The only composite member is `SafeForEvents = Stopped | Running | Paused`, which is 0x0015. The summary above the enum tells readers to test masks with `&` and warns that `Unknown` is 0 and can only be compared with `==`. That is the whole contract. Every question other than "is it safe to raise events?" has to be answered at the call site with an ad hoc mask.

Two traps follow from this. The first is the shape of the test. Since a component is in exactly one state at a time, the correct test is `(state & mask) != 0`. The look-alike `(state & mask) == mask` is wrong for any mask with more than one bit. For `Running` (0x0004) against `SafeForEvents` (0x0015), `(0x0004 & 0x0015) != 0` is true, but `(0x0004 & 0x0015) == 0x0015` is false. The second trap is `Unknown`. Because its value is 0, `(Unknown & anything) != 0` is always false, and `(state & Unknown) == Unknown` is always true. Neither tells you whether the state is Unknown. The comment warns about this, but a warning is easy to miss.

The natural groups are already visible in the member list. `Starting`, `Pausing`, `Resuming`, `Restarting` and `Stopping` are all "in the process of" something the component does to itself. `DeviceSuspending` and `DeviceResuming` describe the operating system's power changes. `Disposing` and `Disposed` are the end of the component's life. I will add these as masks next to `SafeForEvents`: `Transitioning` (0x0002 | 0x0008 | 0x0020 | 0x0040 | 0x0200 = 0x026A), `DevicePowerTransition` (0x0080 | 0x0100 = 0x0180) and `Terminal` (0x0400 | 0x0800 = 0x0C00). Defining them in the enum keeps them in the same place, and in the same style, as the existing mask. A caller who already writes `& ExecutionState.SafeForEvents` can write `& ExecutionState.Transitioning` the same way.

Masks alone do not remove the two traps, so I also want one place that encodes the correct test. Extension methods would read nicely, but this code targets device platforms where I do not want to depend on the compiler support they need. A plain static helper class is C# 2 and works everywhere the enum does. Its core is `IsAnyOf(state, mask)`, which returns `(state & mask) != 0`. As a special case, a mask of `Unknown` matches only when the state itself is `Unknown`, so asking "is it any of Unknown?" gives the answer a reader expects. Around it sit `IsSafeForEvents`, `IsTransitioning`, `IsDevicePowerTransition` and `IsTerminal`, each delegating to `IsAnyOf` with the matching mask. That way there is exactly one copy of the bit test.

Here are a few values under the current idiom and under the helpers. For `Paused` (0x0010), `(0x0010 & 0x0015) != 0` is true now, and `IsSafeForEvents` also returns true, so nothing changes for correct callers. For `Restarting` (0x0040), there is no transitioning mask today, so callers must list the states by hand. With the new mask, `(0x0040 & 0x026A) = 0x0040`, so `IsTransitioning` is true. For `Unknown` with the mask `Unknown`, `(0 & 0) != 0` is false today. `IsAnyOf(Unknown, Unknown)` returns true. For `Unknown` against any non-zero mask, the result stays false, because the component is in none of those states.

Edge cases follow from these rules. `Unknown` is deliberately not part of `Terminal`, even though its doc says the component may be shutting down. It means "cannot be determined" and has its own comparison, so the doc for `Unknown` should say that it is not a bit and that masks never include it. `Terminal` only tells you that the component is disposing or disposed. Combined values passed as `state` are not expected, since a component has one state at a time. If one is passed anyway, `IsAnyOf` reports true when any bit overlaps. That is the same meaning the existing `&` idiom already has, so I am not adding a separate validity check.

Adding enum members has two visible effects worth checking. First, `ToString` of a single state still prints its own name. Only a value exactly equal to a full composite, such as 0x026A, would now print "Transitioning" instead of a comma-separated list, and no real state has such a value. Second, `Enum.GetValues` gains three entries. That is probably harmless: any code iterating the members already has to cope with the composite `SafeForEvents`. No existing member name or value changes, so stored or compared values stay the same.

The summary comment above the enum also needs updating so it is no longer false. It should mention the new masks and point to the helper class as the preferred way to test, while keeping the explanation of why `&` works and why `Unknown` is special.

A test should pin down a few things. Every single state belongs to exactly the masks I intend. `Running`, `Stopped` and `Paused` are safe for events and are neither transitioning nor terminal. `Restarting` and `Stopping` are transitioning. `Disposed` is terminal. `IsAnyOf(Unknown, Unknown)` is true, while `IsAnyOf(Unknown, SafeForEvents)` and `IsTerminal(Unknown)` are false. Finally, the three new masks do not overlap each other or `SafeForEvents`, and together with it they cover all twelve state bits (0x0FFF).

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Each state is a separate bit, so masks such as SafeForEvents (0x0001 | 0x0004 | 0x0010 =
 	/// 0x0015) can be tested with &amp;. Unknown is 0 and can only be tested with ==.
+	/// The masks SafeForEvents, Transitioning, DevicePowerTransition and Terminal group the
+	/// states; they do not overlap and together cover every state bit. Prefer the helpers in
+	/// <see cref="ExecutionStates"/>, which apply the correct test for masks and for Unknown.
 	/// </summary>
 	[Flags]
 	public enum ExecutionState
@@ -12,7 +15,8 @@
 		/// <summary>
         /// The component is in a state that cannot be determined or otherwise
         /// is shutting down.  No methods may be called while the component
-        /// is in this state.
+        /// is in this state.  Unknown is not a bit, so no mask includes it;
+        /// compare with == or use <see cref="ExecutionStates.IsAnyOf"/>.
         /// </summary>
         Unknown = 0x0000,
         
@@ -80,6 +84,64 @@
         /// <summary>
         /// Represents all safe states (Stopped, Running, Paused).
         /// </summary>
-        SafeForEvents = Stopped | Running | Paused
+        SafeForEvents = Stopped | Running | Paused,
+        
+        /// <summary>
+        /// Represents all states in which the component is changing its own
+        /// state (Starting, Pausing, Resuming, Restarting, Stopping).
+        /// </summary>
+        Transitioning = Starting | Pausing | Resuming | Restarting | Stopping,
+        
+        /// <summary>
+        /// Represents the operating system power transitions
+        /// (DeviceSuspending, DeviceResuming).
+        /// </summary>
+        DevicePowerTransition = DeviceSuspending | DeviceResuming,
+        
+        /// <summary>
+        /// Represents the end of the component's life (Disposing, Disposed).
+        /// </summary>
+        Terminal = Disposing | Disposed
+	}
+
+	/// <summary>
+	/// Helpers for testing an <see cref="ExecutionState"/> against a state or mask.
+	/// </summary>
+	public static class ExecutionStates
+	{
+		/// <summary>
+		/// Returns true if <paramref name="state"/> is any of the states in <paramref name="mask"/>.
+		/// A mask of <see cref="ExecutionState.Unknown"/> matches only Unknown itself.
+		/// </summary>
+		public static bool IsAnyOf(ExecutionState state, ExecutionState mask)
+		{
+			if (mask == ExecutionState.Unknown)
+				return state == ExecutionState.Unknown;
+			return (state & mask) != 0;
+		}
+
+		/// <summary>Returns true if the state is Stopped, Running or Paused.</summary>
+		public static bool IsSafeForEvents(ExecutionState state)
+		{
+			return IsAnyOf(state, ExecutionState.SafeForEvents);
+		}
+
+		/// <summary>Returns true if the component is changing its own state.</summary>
+		public static bool IsTransitioning(ExecutionState state)
+		{
+			return IsAnyOf(state, ExecutionState.Transitioning);
+		}
+
+		/// <summary>Returns true if the operating system is suspending or resuming.</summary>
+		public static bool IsDevicePowerTransition(ExecutionState state)
+		{
+			return IsAnyOf(state, ExecutionState.DevicePowerTransition);
+		}
+
+		/// <summary>Returns true if the component is disposing or disposed.</summary>
+		public static bool IsTerminal(ExecutionState state)
+		{
+			return IsAnyOf(state, ExecutionState.Terminal);
+		}
 	}
 }
